The plugin database currently trusts whatever storage directory the integration reports. When that directory is empty, the database quietly ends up under the process's current working directory. When it is null, the failure is a bare argument error. A semicolon in the path corrupts the connection string. A file or folder sitting where the storage folder or database file should be fails with an obscure low-level error.

Context creation should instead reject an unusable storage location up front, with a clear message that names the offending path. A valid location must behave exactly as it does today.

Each new context builds its connection string from a path made of three pieces. The root comes from PluginContext.Integration.GetDataStorageDirectoryPath(). A subfolder named after the assembly is added to it, then a file named after the assembly with an .sdf extension. The result is put into ConnectionStringFormat with string.Format, and the Data Source value is not quoted. Storage opens a fresh PluginDbContext for every read and write, so this path logic runs constantly. Whatever it produces is where the taxes and active balances are kept.

The weak point is that nothing checks the root. RootFolderName passes the integration's answer straight through. An empty string makes Path.Combine return just the subfolder name, which is a relative path. That relative path is then cached in _storageFolderPath, so the database file is created next to whatever the working directory happens to be. For a root of "", the data source becomes "<assembly>\<assembly>.sdf" relative to the process. The plugin would silently start an empty database there and appear to have lost its state. A null root makes Path.Combine throw ArgumentNullException, which says nothing about where the null came from. A whitespace-only root behaves like the empty case. A relative root such as "data" leads to the same working-directory problem.

The second gap is the unquoted Data Source. If the root is "D:\Data;x", today the connection string reads "Data Source = D:\Data;x\<assembly>\<assembly>.sdf; File Mode = ...". The parser ends the data source at the semicolon, and it probably rejects the leftover "x\<assembly>\<assembly>.sdf" as a malformed keyword. In any case it does not open the intended file. Quoting the value in the format string looks tempting. But quoting brings its own escaping rules for quote characters, and it changes the connection string every install uses. A semicolon in a storage path is rare enough that refusing it clearly is the safer choice.

Two collisions in the file system are also handled poorly. If a file already sits where the storage folder should be, Directory.CreateDirectory throws an IOException that does not make clear which path is in the way. If a directory sits at the database file's path, SQL CE fails deep inside Database.CreateIfNotExists with a provider error.

I want all of these checks at the point where each path piece is produced. RootFolderName becomes a getter that reads the integration's value once and validates it. It rejects null or whitespace. It also rejects anything containing characters from Path.GetInvalidPathChars, or anything not rooted. The invalid-character test has to come before Path.IsPathRooted, because on .NET Framework IsPathRooted throws ArgumentException on such characters. The short-circuit keeps that from happening. In StorageFolderPath, a File.Exists check goes just before CreateDirectory. DatabaseFileFullPath turns into a block getter that rejects a semicolon in the combined path and a directory already occupying the file path. Every rejection is an InvalidOperationException with a message that includes the path. That is the most natural type for a bad environment rather than a bad argument. `using System;` is needed for it.

The caching in StorageFolderPath stays as it is, and it behaves well with these checks. RootFolderName throws before _storageFolderPath is assigned, so a root that RootFolderName rejects is never cached. If the integration later reports a valid directory, the next context picks it up. The existing comment that CreateDirectory runs on every read so a removed folder is recreated stays true. The new file check sits on the same path and also runs on every read. I also extend the header comment so it states that an unusable location is rejected, which keeps the file's summary accurate.

For callers, the visible difference is only in failure cases. A null root used to produce ArgumentNullException and now produces InvalidOperationException. A file in the folder's place used to produce IOException and now produces InvalidOperationException. Empty, whitespace and relative roots, which used to "work" by writing somewhere unexpected, now throw. Every using block in Storage constructs the context the same way, so these exceptions surface from the constructor, as the old ones did. For a valid root such as "C:\ProgramData\Plugins", the path, connection string and caching are exactly what they are today.

One edge I leave alone is the database file existing as an ordinary file. That is the normal case, and CreateIfNotExists already skips creation then. I also do not try to repair a bad root by resolving it against some base directory. Guessing a location would reproduce the very problem of data landing somewhere unexpected.

Tests should pin down each case. A stubbed integration returning null, "", "   " and "data" should each make construction throw InvalidOperationException, and _storageFolderPath should stay unset afterwards. A root with a semicolon should throw and name the path. A temporary root holding a file named after the assembly should throw rather than raise IOException. So should a directory named like the .sdf file inside the storage folder. A valid temporary root should still create the folder and the database file at the same location as before.

@@ -1,11 +1,15 @@
 /*
  * Opens an Entity Framework context over a SQL Server Compact file in the plugin's data storage
  * directory. Each new context sets a migrate-to-latest initializer and creates the database file
- * if it is missing. Storage then works with its two tables. DBContextConfig registers the SQL CE
+ * if it is missing. A storage location that cannot hold the database (no root, a relative root,
+ * a semicolon in the path, or a file system entry of the wrong kind in the way) is rejected with
+ * an InvalidOperationException naming the path. Storage then works with its two tables.
+ * DBContextConfig registers the SQL CE
  * 4.0 provider services that the context uses.
  */
 namespace Brarovo.Front.Api.CheckBoxCashRegisterUA.Storages
 {
+    using System;
     using System.Data.Entity;
     using System.IO;
     using System.Reflection;
@@ -38,7 +42,25 @@
 
         private static string DatabaseFileFullPath
         {
-            get { return Path.Combine(StorageFolderPath, DbFileName); }
+            get
+            {
+                var fullPath = Path.Combine(StorageFolderPath, DbFileName);
+
+                // The path goes into the connection string unquoted, so a semicolon would cut the
+                // Data Source value short and the rest would be parsed as another keyword.
+                if (fullPath.IndexOf(';') >= 0)
+                {
+                    throw new InvalidOperationException(string.Format("The plugin database path '{0}' contains a semicolon, which the connection string cannot hold.", fullPath));
+                }
+
+                // A folder with the database file's name would make SQL CE fail with an obscure error.
+                if (Directory.Exists(fullPath))
+                {
+                    throw new InvalidOperationException(string.Format("The plugin database path '{0}' is occupied by a folder.", fullPath));
+                }
+
+                return fullPath;
+            }
         }
 
         private static string StorageFolderPath
@@ -54,6 +76,13 @@
 
                 // Runs on every read, not just the first, so a removed folder is made again.
                 // CreateDirectory does nothing when the folder already exists.
+                // A file standing where the folder should be would make it fail with a bare
+                // IOException, so that case is reported with the path instead.
+                if (File.Exists(_storageFolderPath))
+                {
+                    throw new InvalidOperationException(string.Format("The plugin storage folder '{0}' is occupied by a file.", _storageFolderPath));
+                }
+
                 Directory.CreateDirectory(_storageFolderPath);
                 return _storageFolderPath;
             }
@@ -66,7 +95,28 @@
 
         private static string DbFileName => Assembly.GetExecutingAssembly().GetName().Name + ".sdf";
 
-        private static string RootFolderName { get { return PluginContext.Integration.GetDataStorageDirectoryPath(); } }
+        private static string RootFolderName
+        {
+            get
+            {
+                var rootFolderName = PluginContext.Integration.GetDataStorageDirectoryPath();
+
+                // An empty root would make Path.Combine yield a relative path, so the database would
+                // land in the process working directory; a null root would throw ArgumentNullException.
+                if (string.IsNullOrWhiteSpace(rootFolderName))
+                {
+                    throw new InvalidOperationException("The integration returned no data storage directory for the plugin database.");
+                }
+
+                // Invalid characters are checked first because IsPathRooted throws on them.
+                if (rootFolderName.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(rootFolderName))
+                {
+                    throw new InvalidOperationException(string.Format("The data storage directory '{0}' is not a valid absolute path.", rootFolderName));
+                }
+
+                return rootFolderName;
+            }
+        }
 
         public DbSet<TaxEntity> TaxEntities { get; set; }
 
